An extra destination field can be marked as not permissible and still report itself as required, because the required status follows the wrapped entry alone. The two answers contradict each other: a field that may not be supplied cannot also be demanded, and an order could then never satisfy both. A field that is not permissible should report not required, and should follow its entry again once it is permissible.

isRequired starts from 0, fetches the entry through getEntry, and if there is one copies the entry's own answer into the result. Nothing else takes part in the decision. The class comment says the same: the mutable and permissible flags start true and can be changed later, while the required status is read from the entry. So the permissible flag can change during the life of the object, and the required status never notices. That is the cause of the contradiction.

Take a field whose entry answers true to isRequired. While the field is permissible, the result becomes 1 and the method returns true, which is right. Once the permissible flag is set to false, the present lines still turn the entry's true into 1 and return true, so the field is both forbidden and mandatory. With the new lines the same field returns false as soon as it is not permissible, and returns true again if the flag goes back to true. A field whose entry answers false returns false in every one of these states, before and after.

I want the check inside isRequired, not in whatever code changes the flag. Copying a required status into a field of its own and clearing it when permission is withdrawn would mean remembering the entry's answer so that it could come back later, and that is a second piece of state to keep in step. Working it out on each call keeps the entry as the source of truth and makes the order of flag changes irrelevant. I also ask isPermissible() instead of reading the flag directly, in line with the way the method already goes through getEntry(), so a subclass that answers differently stays consistent with itself.

The missing entry has to keep its present meaning: no entry gives false, and that still holds as its own early return. With three outcomes in the method, the detour through an int no longer helps, so each case simply returns its answer. The entry is not consulted at all when the field is not permissible, which should be harmless as long as its isRequired is a plain query, as it probably is. The class comment has to change too, since the required status no longer comes from the entry alone. What I would still check is whether any caller reads isRequired on a field it has already made non-permissible and counts on the raw entry value; such a caller can ask the entry itself through getEntry.

A test should pin down a required entry with the default flags giving true, the same field giving false after permission is withdrawn, and true once it is restored. It should also cover an entry that is not required, giving false with the flag either way, and confirm that changing only the mutable flag has no influence on the required status.

@@ -2,7 +2,8 @@
  * Wraps a destination extra-info entry as a permissible field identifier, taking the tag numbers,
  * title and entry class from the entry for the base FieldID. Identity rests only on getID, so
  * equality and hashing ignore the entry and the flags. The mutable and permissible flags start
- * true and can be changed later, while the required status is read from the entry.
+ * true and can be changed later. The required status is read from the entry, but only while the
+ * field is permissible: a field that is not permissible is never required.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -130,14 +131,19 @@
 		})]
 		public virtual bool isRequired()
 		{
-			// Stays 0 (false) when there is no entry.
-			int result = 0;
+			// A field that may not be supplied cannot be demanded, whatever the entry says. The
+			// entry is asked again on each call, so its answer returns with the permission.
+			if (!this.isPermissible())
+			{
+				return false;
+			}
+			// Without an entry there is nothing that makes the field required.
 			OEDestinationExtraInfoEntry oeDestinationExtraInfoEntry = this.getEntry();
-			if (oeDestinationExtraInfoEntry != null)
+			if (oeDestinationExtraInfoEntry == null)
 			{
-				result = (int)(oeDestinationExtraInfoEntry.isRequired() ? 1 : 0);
+				return false;
 			}
-			return result != 0;
+			return oeDestinationExtraInfoEntry.isRequired();
 		}
 
 		public virtual void setMutable(bool mutable)
